Building the object index command groups copies the full command list just to filter out the FILLER markers, and the full group then scans that copy again for its visible count. These groups probably build once per listed object, so make that cheaper while keeping the same commands, order and visible count.

Both object index groups ask the command service for CommandsForObjectIndex and materialise the answer with ToList before doing anything with it. The full group then filters that copy into a second list and walks it again with TakeWhile to find how many commands precede the first FILLER. The short group also makes a full copy, only to filter it into another list straight away. The first list is thrown away in both cases. Index pages probably request these groups for every object they show, so the waste repeats with the length of the page.

For the full group I want one loop that collects the real commands and notes the collected count when the first marker turns up. A nullable count says "no marker yet" without a separate flag, and falling back to commands.Count covers a list with no marker. Keeping the LINQ calls and dropping only the ToList is not a good option there: if the service returns a lazy sequence, Where and TakeWhile would each run it, which could cost more than the copy does. The short group needs no count and enumerates once, so there Where can sit directly on the service result.

Take [Edit, Send, FILLER, Delete]. Today the full group builds a list of four, then one of three, and compares Action seven times, giving Edit, Send, Delete with a visible count of 2. The loop builds only the list of three, compares four times and gives the same result. With [Edit, FILLER, Send, FILLER, Delete] the count must stay at 1, so only the first marker may set it.

A test should pin the commands, their order and the visible count for no marker, one marker, several markers, a leading marker (count 0) and an empty result. For the short group it is enough to check that markers vanish and order holds. The gain is allocation and scanning only; whatever the service spends producing the commands remains, and that still has to be measured separately.

@@ -242,15 +242,23 @@
 
             // The service list may contain entries whose Action is "FILLER". They act only as
             // markers between the visible commands and the collapsed ones.
-            var commsHide = _commandService.GetCommandFor(Command.CommandsFor.CommandsForObjectIndex, detail).ToList();
-
-            // The markers are removed from the commands that get shown.
-            comms.Commands = commsHide.Where(coms => coms.Action != "FILLER").ToList();
+            // One pass drops the markers and notes how many commands precede the first of them.
+            var commands = new List<Command>();
+            int? countBeforeMarker = null;
+            foreach (var com in _commandService.GetCommandFor(Command.CommandsFor.CommandsForObjectIndex, detail))
+            {
+                if (com.Action != "FILLER")
+                    commands.Add(com);
+                else if (countBeforeMarker == null)
+                    countBeforeMarker = commands.Count;
+            }
+
+            comms.Commands = commands;
 
             // The visible count is the number of commands before the first marker. For example,
             // [Edit, Send, FILLER, Delete] shows Edit and Send, and Delete is collapsed. With no
             // marker at all, every command counts as visible.
-            comms.VisibleCommandsCount = commsHide.TakeWhile(com => com.Action != "FILLER").Count();
+            comms.VisibleCommandsCount = countBeforeMarker ?? commands.Count;
             return comms;
         }
 
@@ -274,7 +282,6 @@
             // Unlike ObjectIndexGroup, the FILLER markers are only dropped here, and no visible
             // count is derived from where they sit.
             com.Commands = _commandService.GetCommandFor(Command.CommandsFor.CommandsForObjectIndex, detailHelper).
-                ToList().
                 Where(coms => coms.Action != "FILLER").ToList();
 
             return com;
